When an account data entry's ValueXml child holds more than one nested element, reading it keeps only the first and silently drops the rest. Text standing beside nested elements is dropped as well. Anyone who loads such a setting gets a truncated value, and saving it again would make the loss permanent.

Reading should give the complete markup: every nested element and any real text beside them, in document order. A value with a single nested element and no text beside it must read exactly as it does today, and comments or layout whitespace around the elements should stay out.

CreateFromXml treats a ValueXml child with nested elements as markup rather than plain text, which is right. What it then stores is the weak point: it takes Elements().FirstOrDefault() and turns that one element into a string. The comment above the condition says so openly, giving "<a />" as the result for a child that contains both a and b. Nothing signals that b existed, so the caller receives a well-formed value that is simply incomplete.

There is a second loss in the same expression. Elements() yields only element nodes, so text directly inside ValueXml vanishes as soon as one element stands next to it. For <ValueXml>see <a/></ValueXml> the condition is true because of a, and the stored value is "<a />" with "see " gone. I want to treat both cases as one defect, since both come from picking a single element where the whole content is meant.

This matters beyond reading. The account controller uses this loader both to read lists and to write them, and the header says the list methods only pass each entry through the single-item methods. If a loaded entry is later saved, which is probably the usual path for settings, the shortened string is what goes back. The loss then moves from memory into whatever holds the data.

The smallest alternative would be to join the strings of all elements. That repairs the a and b case but still drops text, so it would leave half the problem. Going the other way and joining every node returned by Nodes() would pull in comments and processing instructions that the present code leaves out, and a single element with a comment before it would suddenly read differently. I settle on a small private helper, GetInnerMarkup, that walks the nodes in order and keeps elements plus meaningful text.

Whitespace needs care. If the document is loaded with whitespace preserved, a lone element on its own line has blank text nodes on either side, and today those do not reach the value. I therefore first check whether any direct text node has something left after Trim. If none has, only elements are kept. If at least one has, the content is mixed, and every text node is kept, including blank ones, because a space between two inline elements is then part of what was written.

Each kept node is rendered with its own ToString, the same call the single element gets now. That keeps the one-element result identical, including the indentation ToString applies inside nested elements. I considered turning formatting off for a more compact string, but that would alter values that read correctly today for no gain here. For text nodes ToString returns escaped markup, so an ampersand comes out as &amp; in the source sense of an entity and the result remains consistent as a fragment. XCData derives from XText, so a CDATA section beside an element counts as text and keeps its wrapper.

With the present lines, <ValueXml><a/><b/></ValueXml> gives "<a />"; with the new ones it gives "<a /><b />". The mixed example <ValueXml>see <a/></ValueXml> goes from "<a />" to "see <a />". A child holding a comment followed by a gives "<a />" both before and after. A ValueXml without nested elements never enters the branch, so its value is not touched by this.

The new values may have no single root element, so I checked what CreateXml does with them. It passes the string to Add, which makes a text node and never parses it, so "<a /><b />" is written whole and needs no root. The written form can stay as it is, and I only extend the comment there to record why such a value is safe. The header and the comment above the condition both describe the old first-element rule and have to be reworded. Code elsewhere that parses the ValueXml string as one element would now fail on a value with several roots where it used to see a truncated one; that still has to be checked.

Tests should pin the two-element case with its order, text before, between and after elements, and a text node containing an ampersand. They should also fix what must not move: one element alone, one element with a comment beside it, and one element surrounded by preserved whitespace all read as that element's markup only. A last test could write a two-element value with CreateXml and confirm that the appended ValueXml element carries the full string as its text.

@@ -2,7 +2,9 @@
  * Converts AccountData objects to and from XML, one at a time or as an AccountDatas list of
  * AccountData children. CreateFromXml reads each field from a child of the same name, falling back
  * to the String data type and a false boolean. If the ValueXml child holds nested elements, it
- * then keeps the markup of the first nested element as ValueXml. CreateXml writes every field back
+ * then keeps the markup of all of them as ValueXml, in document order, along with any text that
+ * stands beside them. Comments and processing instructions beside them, and whitespace that only
+ * lays them out, are left out. CreateXml writes every field back
  * and also appends a ValueXml element holding the string as text. The list methods only map each
  * entry through the single-item methods, keeping its order.
  */
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Xml.Linq;
 
     public class AccountDataLoader
@@ -33,14 +36,37 @@
             };
 
             var valueXml = accountDataXml.Element("ValueXml");
-            // Any() guarantees FirstOrDefault finds an element, and only that first one is kept;
-            // for <ValueXml><a/><b/></ValueXml> the result is "<a />".
+            // Nested elements mean the value is markup rather than plain text, so the whole
+            // content is kept; for <ValueXml><a/><b/></ValueXml> the result is "<a /><b />".
             if ((valueXml != null) && valueXml.Elements().Any())
             {
-                accountData.ValueXml = valueXml.Elements().FirstOrDefault().ToString();
+                accountData.ValueXml = GetInnerMarkup(valueXml);
             }
 
             return accountData;
+        }
+
+        // Joins the markup of the elements directly inside the given one, in document order. Text
+        // beside them is included when at least one piece of it is more than whitespace; otherwise
+        // the whitespace is only layout and is skipped. Comments and processing instructions
+        // directly inside the given element are always skipped.
+        private static string GetInnerMarkup(XElement element)
+        {
+            var hasText = element.Nodes().OfType<XText>().Any(text => text.Value.Trim().Length > 0);
+            var markup = new StringBuilder();
+
+            foreach (var node in element.Nodes())
+            {
+                // XCData derives from XText, so CDATA sections count as text here.
+                if ((node is XElement) || (hasText && (node is XText)))
+                {
+                    // ToString returns text nodes in escaped form, so the result stays markup
+                    // throughout.
+                    markup.Append(node.ToString());
+                }
+            }
+
+            return markup.ToString();
         }
 
         public XElement CreateXml(AccountData accountData)
@@ -59,7 +85,8 @@
             var valueXml = new XElement("ValueXml");
             // A string passed to Add becomes a text node, so any markup in it is escaped rather
             // than parsed into child elements; a null value adds nothing and leaves the element
-            // empty.
+            // empty. Since nothing is parsed, the value needs no single root: several elements, or
+            // text mixed with elements, are written whole.
             valueXml.Add(accountData.ValueXml);
             accountDataXml.Add(valueXml);
             return accountDataXml;
